Ten-digit phone numbers show up on the keypad grouped as 3-4-3, for example 011-1234-567. Nobody writes numbers that way. People reading back a ten-digit number before sending should see the usual 3-3-4 grouping, in both the input box and the confirmation message.

The send path accepts ten-digit numbers, but `FormatPhoneNumber` has only one rule for anything longer than seven digits. It takes `raw[..3]`, `raw[3..7]` and whatever follows index 7. That suits eleven digits: "01012345678" becomes "010-1234-5678". A complete ten-digit number is a different case. "0111234567" comes out as "011-1234-567", and that text appears in `PhoneInput` and in the "…번호로 설치 안내 문자를 전송합니다." message. The kiosk user sees it as the last check before tapping send, so a number grouped in an unfamiliar way is easy to misread.

I want a dedicated branch for exactly ten digits that returns the 3-3-4 form: "0111234567" becomes "011-123-4567". The regrouping could happen only in the confirmation message, with the box left as it is. I don't want that, because the box and the message would then show the same number differently. Both call the same formatter, so the formatter is the one place to fix. The grouping is display-only. `PhoneInput_TextChanged` and `NormalizePhone` strip everything that is not a digit, and the request body only ever carries the bare digits. Nothing the server receives changes.

One visible effect is that the grouping shifts while the user types. At ten digits the box reads "011-123-4567". When an eleventh digit arrives it becomes "011-1234-5678", and auto-send then fires. The caret is always forced to the end, so the shift does not disturb input. Lengths up to nine keep today's behaviour, for example "12345678" stays "123-4567-8". The minimum-size pass formats eleven zeros, and at 13 characters that stays the longest possible text, because the ten-digit form is 12 characters. The method's doc comment lists example outputs, so it needs the ten-digit case as well.

A test should pin down that 10 digits give 3-3-4 and 11 digits still give 3-4-4. It should also cover the 4 to 9 digit outputs staying as they are, so the typing progression is not disturbed.

@@ -435,7 +435,8 @@
 
     /// <summary>
     /// Groups digits as 3-4-rest: "123" stays as is, "12345" becomes "123-45", "1234567" becomes
-    /// "123-4567", and "12345678901" becomes "123-4567-8901".
+    /// "123-4567", and "12345678901" becomes "123-4567-8901". A complete ten-digit number is
+    /// grouped 3-3-4 instead, so "0111234567" becomes "011-123-4567".
     /// </summary>
     private static string FormatPhoneNumber(string digits)
     {
@@ -455,6 +456,12 @@
             return $"{raw[..3]}-{raw[3..]}";
         }
 
+        if (raw.Length == 10)
+        {
+            // Ten-digit numbers are conventionally written 3-3-4 rather than 3-4-3.
+            return $"{raw[..3]}-{raw[3..6]}-{raw[6..]}";
+        }
+
         var tail = raw.Length > 7 ? raw[7..] : string.Empty;
         return $"{raw[..3]}-{raw[3..7]}-{tail}";
     }
